While the second merchant assistant endpoint is running, nothing in the program can ask which address it listens on. That address is supplied at start-up and may differ after a restart. Let callers read the current address while the service is open, and get nothing otherwise.

The helper keeps the WebServiceHost in a private field, while the listening address exists only as the url argument handed to AddServiceEndpoint. Once the host is open, that string is dropped, and the start-up log text says only that DWT2 started. The rest of the program asks this helper whether it is running, and stops or restarts it, so today it can learn that the endpoint is up but not where. An operator pointing a handheld device at the service would probably want exactly that answer.

I keep the url in a field and expose it through a read-only ServiceUrl property that first checks that the host is in the Opened state. Reading the address back from the host's endpoint description would also work, but it depends on endpoint order and on which endpoints WCF adds, whereas the url is already at hand. Tying the answer to the host state also means the teardown paths need no extra clearing: a leftover string is never returned once the host is gone or no longer open.

Order matters at start-up. I store the url just before Open, because a value stored afterwards would leave a short gap in which an opened host is paired with the previous address. If Open throws, the host has not reached Opened, so the property gives null. The property takes a local copy of the host reference, so a stop on another thread cannot null it between the two checks. When the configuration reply is unsuccessful, no host is opened and StartService returns normally; ServiceUrl is then null as well, so the comment there that only IsServiceRunning shows the outcome has to change.

For a url on localhost with port 8080, the present code opens the host and offers no way to get that string back; with the property, callers receive it exactly as it was passed to the endpoint. Before any start they receive null. A test should pin down null before start, the exact url while open, null after a stop, and the new address after a restart with a different port.

@@ -26,6 +26,25 @@
 
         private WebServiceHost MerchantAssistantHost2;
 
+        // Address given to the most recent host; only meaningful while that host is open.
+        private string _serviceUrl;
+
+        /// <summary>
+        /// The absolute URL the endpoint listens on, or null when no host is in the Opened state.
+        /// </summary>
+        public string ServiceUrl
+        {
+            get
+            {
+                var host = MerchantAssistantHost2;
+                if (host != null && host.State == CommunicationState.Opened)
+                {
+                    return _serviceUrl;
+                }
+                return null;
+            }
+        }
+
         private static MerchantAssistantService2Helper Instance;
         private static object _lock = new object();
 
@@ -105,7 +124,7 @@
                 }
                 // Reached when the reply is unsuccessful or lacks Ip or Port. The reason is
                 // logged, no host is opened and the method returns normally, so only
-                // IsServiceRunning shows the outcome.
+                // IsServiceRunning and ServiceUrl show the outcome.
                 LogWriter.Current.WriteText(AllowLogType.Pda, "DWT2: Service:", "result.Message:" + result.Message);
             }
             catch (Exception ex)
@@ -138,6 +157,8 @@
 
                 MerchantAssistantHost2.AddServiceEndpoint(typeof(JalvaRen.WCF.Contract.IMerchantAssistantService2), whb, url).Behaviors.Add(behavior);
 
+                // Stored before Open, so an opened host is never paired with an earlier address.
+                _serviceUrl = url;
                 MerchantAssistantHost2.Open();
 
                 LogWriter.Current.WriteText(AllowLogType.Pda, "DWT2: Service:", "DWT2 Service Started");
